A plate number whose 支局名, 区分 or かな is longer than its usual width is written to the file name in full, but NumberSet does not read it back correctly. Every field after the long one comes back shifted, cut or empty, so the number held after reading differs from the one that was saved, with no sign of failure. Reading such a name should give back the fields as they were written. File names must stay exactly as they are today, and names whose fields fit must read as before. 四桁番号 may keep its four-character limit on reading.

The class turns four strings into a file name and back, and the two directions disagree about what a width means. On the way out, PadRight and PadLeft treat the widths 4, 3, 1 and 4 as minimums: a shorter value is filled up and a longer one goes out whole. On the way in, NumberSet treats the same widths as exact and calls Substring with literal positions 0, 5, 9 and 11. The comment in Number1Get already admits that longer values shift the positions NumberSet reads, so the gap is known but open.

A concrete case shows the damage. Take 支局名 "あいうえお", 区分 "300", かな "か" and 四桁番号 "1234". The name becomes "あいうえお 300 か 1234.xml", which is 20 characters and passes the length check of 19. The present lines then read "あいうえ" from position 0, "30" from position 5, an empty string from position 9 because a separator sits there, and "123" from position 11. All four fields are wrong, and nothing tells the caller so.

A long かな is milder but just as silent. With 支局名 "品川", 区分 "300", かな "きゃ" and number "1234", the first two fields are read properly. かな comes back as "き" and the number as "123", since position 11 now holds the separator and the last digit falls outside the four characters taken. The result looks like a believable plate, which is arguably worse than an obviously broken one.

One way out is to cut long values when writing. That would make the positions right, but it would throw away part of the number, could give two different numbers the same file name, and would change names that may already exist on disk. The information is still intact in the name as written, so the fault belongs to the reader and the reader is where I fix it. The written text stays character for character the same.

Splitting the whole name on spaces is the next obvious idea, and it fails on ordinary input. 区分 "30" is padded on the left to " 30" and the number "12" to "  12", so padding and separator are the same character. A plain split would produce empty pieces whose count depends on the values. The reader has to know that the first few characters of each field belong to that field whatever they are.

So I look for each separator only after the minimum width of its field. Starting at 0, the first half-width space at index 4 or later ends 支局名. The next field starts one further on, and its separator is the first space at least three characters after that start; かな follows in the same manner with a width of one. This is the exact mirror of minimum-width padding, because padding can only occur inside the minimum width.

For a name whose fields all fit, this finds the positions used today. "品川　　 300 あ 1234.xml" has spaces at 4, 8 and 10. The search begins at precisely those indexes and stops at once, giving "品川", "300", "あ" and "1234", the same as the literal positions give. The full-width padding after 品川 is not mistaken for a separator, since the search looks for the half-width character only, and Trim still removes it afterwards.

For the 20-character name above, the separators are found at 5, 9 and 11. The slices become "あいうえお", "300", "か" and then four characters from position 12, "1234". The きゃ example finds 4, 8 and 11, and likewise gives back all four values. Several long fields at once need nothing extra, because each start is derived from the separator before it.

The number itself I leave at four characters. It is the last field, so no separator closes it, and today anything between position 14 and the extension is ignored. A name with some suffix after the number would start reading that suffix into 四桁番号 if I took everything up to the extension. Hence "12345" is still written whole and still reads back as "1234"; that limit exists now, and I state it in the comment beside the padding instead of leaving it to be discovered.

The search also needs an upper bound. A separator is only believable if four characters for the number and the four of the extension can still follow it, so I stop at the name length minus eight. In a 19-character name that allows index 10 as the last possible separator, which is just where the third one belongs. The bound also guarantees that the final Substring never runs past the end.

The present reader never checks what the separator characters are, so a name such as "品川　　_300_あ_1234.xml" reads correctly today. The class does not write such names, but I see no reason to break them. When any of the three separators cannot be found within the bound, I fall back to 4, 8 and 10, which yields the same slices as now. What can change is a name outside the written layout that nevertheless has spaces in places the search accepts; most of those already read as nonsense, though one mixing other separators with stray spaces could go from readable to not. I accept that as the price of reading long fields.

One ambiguity remains. A 支局名 that itself contains a half-width space at index 4 or later cannot be told apart from a field followed by its separator. Solving that would take escaping, which means a different file name format, and I do not want that. A space within the first four characters is harmless, because the search has not started yet.

I also want the widths to be stated once. Literal numbers spread over three writing methods and one reading method are how the two sides drifted into different meanings, and the search needs the widths, the separator and the extension by name anyway. Private constants hold them, and the minimum name length of 15 follows from them. Being private constants, they should not become part of what gets serialized to XML. The public members keep their names and signatures, which matters because CarInfoData holds a CarNumber as 車両番号 and both creates and copies it. The comments that describe fixed positions have to change as well, since they would otherwise be false.

Tests should pin the round trip through FileNameExGet and NumberSet for fitting values, including "30" and "12" with their left padding, and for 支局名, 区分 and かな each too long on its own and all too long together. They should also fix the exact written name for a long value, the four-character result for "12345", a suffix after the number still being ignored, and the underscore name still being read by position. A name of 18 characters belongs there too, to hold the length check where it is.

@@ -1,7 +1,8 @@
 /*
  * Holds a plate number as four strings and converts it to and from a fixed-width file name.
- * NumberGet builds a 15-character layout when each field fits its width, and NumberSet reads the
- * same fields back from fixed positions. A number counts as present when any one field is
+ * NumberGet builds a 15-character layout when each field fits its width, and a longer one when a
+ * field does not. NumberSet finds the fields by the separators between them, or at fixed positions
+ * when the separators do not fit the layout. A number counts as present when any one field is
  * non-empty; otherwise the file name is "NoNumber" and the display parts use fixed placeholders.
  */
 using System;
@@ -12,6 +13,20 @@
 {
     public class CarNumber
     {
+        // Layout of the file name, shared by writing and reading. The widths are minimums: a shorter
+        // value is padded and a longer one is written whole.
+        private const int 支局名Width = 4;
+        private const int 区分Width = 3;
+        private const int かなWidth = 1;
+        private const int 四桁番号Width = 4;
+
+        // Always a half-width space, so it differs from the full-width padding.
+        private const char Separator = ' ';
+        private const String Extension = ".xml";
+
+        // Shortest name without extension: the four fields and the three separators.
+        private const int NameWidth = 支局名Width + 1 + 区分Width + 1 + かなWidth + 1 + 四桁番号Width;
+
         [XmlElement("支局名")]
         public String 支局名 { get; set; }
         [XmlElement("区分")]
@@ -58,7 +73,7 @@
 
         public String FileNameExGet()
         {
-            return FileNameGet() + ".xml";
+            return FileNameGet() + Extension;
         }
 
         /// <summary>
@@ -78,11 +93,11 @@
         /// <summary>
         /// Parts of 8, 1 and 4 characters joined by single spaces give 15 characters, for example a
         /// two-character 支局名 with 区分 "30" gives the 支局名 plus two full-width spaces, a space, then "
-        /// 30".
+        /// 30". A field longer than its width makes the result longer by the same amount.
         /// </summary>
         public String NumberGet()
         {
-            return Number1Get() + " " + Number2Get() + " " + Number3Get();
+            return Number1Get() + Separator + Number2Get() + Separator + Number3Get();
         }
 
         public String Number1Get()
@@ -91,8 +106,8 @@
             if (this.CheckNmber())
             {
                 // 支局名 is padded with full-width spaces to 4 and 区分 with normal spaces to 3; longer
-                // values are not cut, which shifts the positions NumberSet reads.
-                ret = 支局名.PadRight(4, '　') + " " + 区分.PadLeft(3);
+                // values are not cut, and NumberSet follows the separators to find what comes after.
+                ret = 支局名.PadRight(支局名Width, '　') + Separator + 区分.PadLeft(区分Width);
             }
             else
             {
@@ -106,7 +121,7 @@
             String ret;
             if (this.CheckNmber())
             {
-                ret = かな.PadRight(1, '　');
+                ret = かな.PadRight(かなWidth, '　');
             }
             else
             {
@@ -120,8 +135,9 @@
             String ret;
             if (this.CheckNmber())
             {
-                // A short number is right-aligned, for example "12" becomes "  12".
-                ret = 四桁番号.PadLeft(4);
+                // A short number is right-aligned, for example "12" becomes "  12". A longer one is
+                // written whole, but NumberSet reads only its first 4 characters.
+                ret = 四桁番号.PadLeft(四桁番号Width);
             }
             else
             {
@@ -131,9 +147,49 @@
         }
 
         /// <summary>
-        /// Reads characters 0-3, 5-7, 9 and 11-14, matching the NumberGet layout, and trims
-        /// padding. Any name containing "NoNumber", or shorter than 19 characters including ".xml",
-        /// clears all four fields. A null name throws.
+        /// Returns the positions of the three separators that end 支局名, 区分 and かな. Each one is the
+        /// first half-width space after the minimum width of its field, so padding inside a field is
+        /// not taken for a separator. When one is missing, the positions 4, 8 and 10 of a name
+        /// without long fields are returned. The name must have at least the minimum length.
+        /// </summary>
+        private static int[] SeparatorsGet(String _fileName)
+        {
+            int[] widths = { 支局名Width, 区分Width, かなWidth };
+            int[] found = new int[widths.Length];
+            int[] standard = new int[widths.Length];
+
+            int position = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                standard[i] = position + widths[i];
+                position = standard[i] + 1;
+            }
+
+            // The number and the extension must still fit behind the last separator.
+            int limit = _fileName.Length - Extension.Length - 四桁番号Width;
+            int start = 0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                int from = start + widths[i];
+                if (from >= limit)
+                {
+                    return standard;
+                }
+                found[i] = _fileName.IndexOf(Separator, from, limit - from);
+                if (found[i] < 0)
+                {
+                    return standard;
+                }
+                start = found[i] + 1;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the fields between the separators of the NumberGet layout and trims padding, so
+        /// 支局名, 区分 and かな may be longer than their widths. 四桁番号 is always the 4 characters after
+        /// the last separator. Any name containing "NoNumber", or shorter than 19 characters
+        /// including ".xml", clears all four fields. A null name throws.
         /// </summary>
         public void NumberSet(String _fileName)
         {
@@ -145,12 +201,13 @@
                 this.四桁番号 = "";
                 return;
             }
-            if (_fileName.Length >= 15 + ".xml".Length)
-            {
-                this.支局名 = _fileName.Substring(0, 4).Trim();
-                this.区分 = _fileName.Substring(5, 3).Trim();
-                this.かな = _fileName.Substring(9, 1).Trim();
-                this.四桁番号 = _fileName.Substring(11, 4).Trim();
+            if (_fileName.Length >= NameWidth + Extension.Length)
+            {
+                int[] ends = SeparatorsGet(_fileName);
+                this.支局名 = _fileName.Substring(0, ends[0]).Trim();
+                this.区分 = _fileName.Substring(ends[0] + 1, ends[1] - ends[0] - 1).Trim();
+                this.かな = _fileName.Substring(ends[1] + 1, ends[2] - ends[1] - 1).Trim();
+                this.四桁番号 = _fileName.Substring(ends[2] + 1, 四桁番号Width).Trim();
             }
             else
             {
